Converting rectangles between PDF user space and display space breaks on some valid pages. When /Rotate is stored as 360 or 450, the conversions collapse to an empty rectangle at the origin. When the page box does not start at (0,0), converting a display rectangle back to user space can shift it by the box origin. A box stored with its corners swapped gives display positions off the page. We want a rectangle converted to display space and back to land where it started on all such pages, with results for ordinary pages unchanged.

Three mappings are involved: the instance method ToPdfRectangle and the two static methods RectangleToDisplay and DisplayToPdfRectangle. All three ask PageGeometry.GetRotation for the raw /Rotate number and test it against a fixed set of spellings: 0, 90 or -270, 180 or -180, 270 or -90. Anything else falls past every branch, and the coordinates keep their starting value of zero. The comment in ToPdfRectangle admits as much for 360 and 450.

Those values are not nonsense. 360 is an upright page and 450 is a quarter turn. The page already has a Rotation property that brings the number into 0..359, and the page view turns its annotations by that property. So on a page stored with 450, annotations are oriented as if at 90 degrees while these conversions return nothing useful. The two answers have to agree, and the normalized one is the right one to share.

Take a box of [0 0 612 792], /Rotate 450 and the user rectangle (100,700)-(200,750). Today RectangleToDisplay gives left 0, top 0, width 0, height 0. Reading Rotation instead sends it to the 90 branch, which gives left 700, top 100, width 50, height 100. ToPdfRectangle on that result takes its own 90 branch: llx is 0 + 100, lly is 0 + 700, and adding the swapped sizes gives (200,750) for the upper right. The round trip closes.

The second fault is in DisplayToPdfRectangle alone. It works from two boxes, pageBox and viewBox, takes offsets from one and sizes from the other, and finally adds the lower-left of pageBox to all four coordinates. That last shift is right only for the terms built from height or width, because those start from a size and still need an origin. The terms built from viewLeft or viewBottom already contain an origin, so they receive a second one.

With both boxes at [10 20 622 812] and no rotation, the user rectangle (100,700)-(200,750) goes to display as left 90, top 62, width 100, height 50. Coming back, llx is 10 + 90 and then another 10, so 110. The vertical part is 792 - 62 - 50, which is 680, plus 20, giving a correct 700. The result is (110,700)-(210,750): ten units too far right, with the right height.

The error depends on the turn, which makes it easy to miss. At 90 degrees both axes start from viewLeft and viewBottom, so the same rectangle returns as (110,720)-(210,770). At 180 degrees only the vertical axis is off, and at 270 neither is. When pageBox starts at (0,0) the final shift adds nothing, and every branch is right even if viewBox is inset.

I could repair this in place by dropping the shift from some terms and keeping it in others. Working the algebra through, though, the correct terms reduce to viewTop - top - height and viewRight - left - width, and pageBox cancels out entirely. What remains is exactly what ToPdfRectangle computes from its one box. So DisplayToPdfRectangle should simply call ToPdfRectangle on the page. That puts the display-to-user arithmetic in one place and leaves no second copy to drift.

For the example above, the delegated version gives llx as 10 + 90 = 100 and lly as 812 - 62 - 50 = 700, so the original rectangle comes back. For a page box at the origin the result is the same as today apart from possible rounding in the last digits, since fewer additions are made. The signature stays, so existing calls compile as they do now.

The third weakness is corner order. RectangleToDisplay takes box[0] and box[1] as left and bottom exactly as stored, whereas ToPdfRectangle orders its corners with Math.Min and Math.Max. A box written as [612 792 0 0] describes the same area as [0 0 612 792], but today it gives boxHeight -792 and places our first user rectangle, unrotated, at left -512 and top -750. Ordering the corners gives left 100 and top 42, the same as for the ordinary spelling. Without this, the forward and backward conversions would still disagree on such pages.

I keep RectangleToDisplay's own body rather than folding it into ToDisplayRectangle. Its arithmetic is sound once it gets a normalized rotation and ordered corners, and it has its own fallback to GetCropBox when GetMediaBox returns null, which I do not want to lose. Fixing its inputs is a smaller step than replacing it, and merging the two forward methods can be judged separately.

Once rotation comes from the property, the negative spellings in the branch tests can never match: -270 arrives as 90, and -90 as 270. I take them out in both methods, because leaving them would suggest that raw values still get this far. I keep the local variable as an int so the conditions still read as plain degrees. The cast is safe because the property's values are the degrees themselves.

A /Rotate that is not a multiple of 90, say 45, still matches no branch and still gives zeros. There is no axis-aligned answer for such a page, and inventing one by rounding would be a different decision. The comment in ToPdfRectangle has to change so that it describes this remaining case instead of 360 and 450, and the summaries of both static methods must stop describing raw rotation, stored corner order and the final shift.

Callers will notice three differences: real rectangles where a rotation of 360 or more, or below -270, used to give zeros; user-space results no longer displaced when the page box has a non-zero origin; and sensible display positions for swapped corners. One thing still has to be checked: whether any code that calls DisplayToPdfRectangle subtracts the page origin afterwards to hide the extra shift. If so, that compensation has to go, but I would not keep the wrong result for its sake.

A test should go through RectangleToDisplay and DisplayToPdfRectangle and expect the starting rectangle back, for each of 0, 90, 180 and 270 degrees, on a box at the origin, on [10 20 622 812] and on a box with swapped corners. It should also assert that 360 gives the same numbers as 0, that 450 and -270 give the same as 90, and that -450 gives the same as 270. Fixed expected values matter next to the round trip, since two mappings wrong in matching ways would still cancel out; the (90,62,100,50) case above is a good one to pin.

@@ -501,9 +501,9 @@
 		double boxBottom = Math.Min(box[1], box[3]);
 		double boxRight = Math.Max(box[0], box[2]);
 		double boxTop = Math.Max(box[1], box[3]);
-		// Uses the raw /Rotate value, so each branch accepts both signs, e.g. 90 or -270. A value
-		// such as 360 or 450 matches no branch and yields (0,0,0,0).
-		int rotation = AnnotationAppearance.PageGeometry.GetRotation(GetPageDictionary());
+		// Rotation is /Rotate brought into 0..359, so 450 and -270 both take the 90 branch. A value
+		// that is not a multiple of 90 matches no branch and yields (0,0,0,0).
+		int rotation = (int)Rotation;
 		if (rotation == 0)
 		{
 			llx = boxLeft + displayRectangle.Left;
@@ -511,21 +511,21 @@
 			urx = llx + displayRectangle.Width;
 			ury = lly + displayRectangle.Height;
 		}
-		if (rotation == 90 || rotation == -270)
+		if (rotation == 90)
 		{
 			llx = boxLeft + displayRectangle.Top;
 			lly = boxBottom + displayRectangle.Left;
 			urx = llx + displayRectangle.Height;
 			ury = lly + displayRectangle.Width;
 		}
-		if (rotation == 180 || rotation == -180)
+		if (rotation == 180)
 		{
 			llx = boxRight - displayRectangle.Left - displayRectangle.Width;
 			lly = boxBottom + displayRectangle.Top;
 			urx = llx + displayRectangle.Width;
 			ury = lly + displayRectangle.Height;
 		}
-		if (rotation == 270 || rotation == -90)
+		if (rotation == 270)
 		{
 			llx = boxRight - displayRectangle.Top - displayRectangle.Height;
 			lly = boxTop - displayRectangle.Left - displayRectangle.Width;
@@ -552,9 +552,9 @@
 	}
 
 	/// <summary>
-	/// Static form of ToDisplayRectangle that reads the raw /Rotate value and falls back to
-	/// GetCropBox when GetMediaBox returns null. The box corners are used in their stored order, so
-	/// the box height is box[3]-box[1] as written.
+	/// Static form of ToDisplayRectangle that falls back to GetCropBox when GetMediaBox returns
+	/// null. The box corners are put in order first, so a box stored as [612 792 0 0] maps like
+	/// [0 0 612 792]. DisplayToPdfRectangle maps the result back.
 	/// </summary>
 	internal static DisplayRectangle RectangleToDisplay(PDFRectangle rectangle, PDFPage page)
 	{
@@ -566,16 +566,17 @@
 		double top = 0.0;
 		double width = 0.0;
 		double height = 0.0;
-		int rotation = AnnotationAppearance.PageGeometry.GetRotation(page.GetPageDictionary());
+		// Normalized to 0..359, as in ToPdfRectangle, so both directions take the same branch.
+		int rotation = (int)page.Rotation;
 		double[] box = page.GetMediaBox();
 		if (box == null)
 		{
 			box = page.GetCropBox();
 		}
-		double boxLeft = box[0];
-		double boxBottom = box[1];
-		double boxRight = box[2];
-		double boxTop = box[3];
+		double boxLeft = Math.Min(box[0], box[2]);
+		double boxBottom = Math.Min(box[1], box[3]);
+		double boxRight = Math.Max(box[0], box[2]);
+		double boxTop = Math.Max(box[1], box[3]);
 		double boxHeight = boxTop - boxBottom;
 		double boxWidth = boxRight - boxLeft;
 		if (rotation == 0)
@@ -586,14 +587,14 @@
 			width = Math.Abs(x2 - x1);
 			height = Math.Abs(y2 - y1);
 		}
-		if (rotation == 90 || rotation == -270)
+		if (rotation == 90)
 		{
 			width = Math.Abs(y2 - y1);
 			height = Math.Abs(x2 - x1);
 			left = Math.Min(y1, y2) - boxBottom;
 			top = Math.Min(x1, x2) - boxLeft;
 		}
-		if (rotation == 180 || rotation == -180)
+		if (rotation == 180)
 		{
 			left = Math.Max(x1, x2) - boxLeft;
 			left = boxWidth - left;
@@ -601,7 +602,7 @@
 			width = Math.Abs(x2 - x1);
 			height = Math.Abs(y2 - y1);
 		}
-		if (rotation == 270 || rotation == -90)
+		if (rotation == 270)
 		{
 			width = Math.Abs(y2 - y1);
 			height = Math.Abs(x2 - x1);
@@ -614,61 +615,13 @@
 	}
 
 	/// <summary>
-	/// Display to user space, taking offsets from GetMediaBox, the size from Width and Height, and
-	/// a final shift from GetCropBox's lower-left. With both boxes [0 0 612 792] at 0 degrees,
-	/// (100,42,100,50) gives lly = 792-42-50-0 = 700 and then adds 0.
+	/// Static form of ToPdfRectangle and the inverse of RectangleToDisplay. The box origin is
+	/// counted once: with box [10 20 622 812] at 0 degrees, (90,62,100,50) gives llx = 10+90 = 100
+	/// and lly = 812-62-50 = 700, i.e. (100,700)-(200,750).
 	/// </summary>
 	internal static PDFRectangle DisplayToPdfRectangle(DisplayRectangle displayRectangle, PDFPage page)
 	{
-		double llx = 0.0;
-		double lly = 0.0;
-		double urx = 0.0;
-		double ury = 0.0;
-		double[] pageBox = page.GetCropBox();
-		double pageLeft = pageBox[0];
-		double pageBottom = pageBox[1];
-		double pageRight = pageBox[2];
-		double pageTop = pageBox[3];
-		double[] viewBox = page.GetMediaBox();
-		double viewLeft = viewBox[0];
-		double viewBottom = viewBox[1];
-		double viewRight = viewBox[2];
-		double viewTop = viewBox[3];
-		double height = page.Height;
-		double width = page.Width;
-		int rotation = AnnotationAppearance.PageGeometry.GetRotation(page.GetPageDictionary());
-		if (rotation == 0)
-		{
-			llx = viewLeft + displayRectangle.Left;
-			// The (pageTop - viewTop) term corrects for the two boxes having different top edges
-			// before the final shift.
-			lly = height - displayRectangle.Top - displayRectangle.Height - (pageTop - viewTop);
-			urx = llx + displayRectangle.Width;
-			ury = lly + displayRectangle.Height;
-		}
-		if (rotation == 90 || rotation == -270)
-		{
-			llx = viewLeft + displayRectangle.Top;
-			lly = viewBottom + displayRectangle.Left;
-			urx = llx + displayRectangle.Height;
-			ury = lly + displayRectangle.Width;
-		}
-		if (rotation == 180 || rotation == -180)
-		{
-			llx = width - (displayRectangle.Left + displayRectangle.Width) - (pageRight - viewRight);
-			lly = viewBottom + displayRectangle.Top;
-			urx = llx + displayRectangle.Width;
-			ury = lly + displayRectangle.Height;
-		}
-		if (rotation == 270 || rotation == -90)
-		{
-			llx = width - (displayRectangle.Top + displayRectangle.Height) - (pageRight - viewRight);
-			lly = height - (displayRectangle.Left + displayRectangle.Width) - (pageTop - viewTop);
-			urx = llx + displayRectangle.Height;
-			ury = lly + displayRectangle.Width;
-		}
-		// The GetCropBox lower-left corner is added to all four coordinates last.
-		return new PDFRectangle(llx + pageLeft, lly + pageBottom, urx + pageLeft, ury + pageBottom);
+		return page.ToPdfRectangle(displayRectangle);
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged
